The add-channel dialog always opens with the shortest playback length selected, whatever the user chose last time. Someone adding several channels with the same longer length has to pick it again each time, and forgetting sends the wrong duration. The dialog should start from the length of the last channel added successfully in the current run. The first opening should stay as it is, and cancelled or failed attempts shouldn't count.

The view model's constructor ends by setting SelectedTimeLength to TimeLength[0], so every new dialog starts at the shortest choice, 6 hours. Nothing carries over from an earlier add. The Add handler reads SelectedTimeLength.Hour, passes it to AddUserChannel and then lets it go. That suits a single channel, but with several in a row the picker quietly falls back to 6 hours, and a user who doesn't look at it again sends a length they didn't mean.

The list view model opens this dialog with a plain new AddChannelWindow(), so each opening is a fresh window and probably a fresh view model too. The memory therefore has to outlive the instance. A static field on ChannelViewModel does that without touching the constructor signature, and the caller keeps compiling unchanged. I considered saving the choice to user settings, but that brings in a stored format for what is only a convenience while adding channels, so it lasts for the run of the program and no longer.

I store the hour count rather than the HourTimePair. The constructor builds new pairs each time, and the picker most likely matches its selection by reference, so an old pair wouldn't be found in the new collection. The constructor first selects TimeLength[0] as it does today, then looks for a pair with the remembered hour and selects that one instead. The field starts at 0, which no choice uses, so the first dialog still opens at 6 hours. The same fallback covers a remembered value that some later version of the list no longer offers.

The value should be recorded only after AddUserChannel has returned. If the call throws, that statement is never reached, and cancelling never gets there either. One detail matters: only the Add button is disabled in front of the await, so the picker may still be changeable while the request runs. Reading SelectedTimeLength again afterwards could remember a length that was never sent. I take the pair once before the call and use it both for the request and for remembering. Recording happens ahead of DialogResult = true, since the channel is already accepted by then.

Take a user who picks "1天" and adds a channel. Under the present lines 24 is sent, and the next dialog opens at 6 hours again. With the new lines 24 is still sent, and the next dialog opens with "1天" selected. If that user then picks 30 days and the request throws, the following dialog still opens at "1天", because 720 was never recorded. A test should pin down three things: a new ChannelViewModel selects the first entry when nothing is remembered, it selects the matching entry from its own TimeLength after RememberTimeLength, and an unknown hour falls back to the first. Since the field is static, such tests need to mind their order.

@@ -67,9 +67,13 @@
                 // Disabled while the request is awaited so a second click cannot send the channel
                 // twice.
                 AddButton.IsEnabled = false;
-                // Hour comes from the picked pair: choosing "1天" sends 24.
-                await TvManager.AddUserChannel(viewModel.Name.Trim(), viewModel.Url.Trim(), viewModel.SelectedTimeLength.Hour, UserManager.Status.UserId,
+                // Hour comes from the picked pair: choosing "1天" sends 24. The pair is read once, so
+                // the length remembered below is the one that was sent, even if the picker changes
+                // during the request.
+                HourTimePair timeLength = viewModel.SelectedTimeLength;
+                await TvManager.AddUserChannel(viewModel.Name.Trim(), viewModel.Url.Trim(), timeLength.Hour, UserManager.Status.UserId,
                     UserManager.Status.Token);
+                ChannelViewModel.RememberTimeLength(timeLength);
                 // A true DialogResult tells the code that opened this dialog that the request
                 // finished without an exception.
                 DialogResult = true;
@@ -146,9 +150,22 @@
             set { _TimeLength = value; }
         }
 
+        // Hour count of the last channel added since the program started; 0 means none yet.
+        private static int _lastAddedHour;
+
         /// <summary>
-        /// Builds ten choices from 6 hours up to 30 days and preselects the first. This way
-        /// SelectedTimeLength.Hour has a value even if the user never opens the picker.
+        /// Makes the given length the preselected one for dialogs opened later in this run. Only
+        /// the hour count is kept, because every view model builds its own pairs.
+        /// </summary>
+        public static void RememberTimeLength(HourTimePair timeLength)
+        {
+            _lastAddedHour = timeLength.Hour;
+        }
+
+        /// <summary>
+        /// Builds ten choices from 6 hours up to 30 days and preselects the remembered length, or
+        /// the first choice if there is none. This way SelectedTimeLength.Hour has a value even if
+        /// the user never opens the picker.
         /// </summary>
         public ChannelViewModel()
         {
@@ -168,6 +185,14 @@
             
             TimeLength = list;
             SelectedTimeLength = TimeLength[0];
+            foreach (HourTimePair pair in TimeLength)
+            {
+                if (pair.Hour == _lastAddedHour)
+                {
+                    SelectedTimeLength = pair;
+                    break;
+                }
+            }
         }
     }
 }
